Any pushed message currently counts toward the wait threshold of an AdvancedRequest, so an unrelated push on the same channel can start the second step before the real notification arrives. Callers should be able to say which messages count, while existing callers keep today's behaviour.

The constructor registers OnReceivedStringMessage on whatever listener the caller hands in. That handler ignores both message and mime. It increments _notifyTimes and raises _waitNotificationFlag once the count reaches _waitNotifyTimes. The counter is never reset and counting starts at construction. So any traffic on that channel counts toward the threshold, whether it arrives before or during the WaitClaimNotify wait. For a claim flow this means an unrelated push can end the wait early. The second observable is then subscribed before the server has sent the notification the wait exists for, and the request behaves as if there were no wait at all.

The handler already receives message and mime, so the caller is the one who knows what a relevant notification looks like. I will add an optional predicate, Func<string, string, bool> messageFilter, as a last constructor parameter with default null. The handler returns early for any message the predicate rejects. Such a message neither increments the counter nor touches the flag. Parsing message contents inside this class would tie a generic helper to one payload format, and giving SendRequest a filter would be too late, because counting begins in the constructor.

The new parameter comes last and defaults to null, so existing calls of the form new AdvancedRequest(add, remove) or with waitNotifyTimes still compile and count every message exactly as now. I assign _messageFilter before addListener is invoked, so a listener that fires synchronously during registration already sees the filter. The comments on _notifyTimes, on the constructor and on the handler need to say that only accepted messages count. A test should check three things: with no filter every message counts, a rejected message leaves the count and the flag unchanged, and accepted messages still raise the flag at the threshold.

Example: waitNotifyTimes is 1, and one unrelated push arrives and then the claim notification. Today the first push sets the count to 1 and raises the flag, so second starts early. With a filter that accepts only the claim notification, the unrelated push is ignored. The count stays 0 and the flag stays false until the claim notification makes the count 1 and raises the flag.

@@ -29,17 +29,24 @@
     private readonly Action<MessagingReceiver.ReceivedStringMessageDelegate> _removeListener;
     private int _waitNotifyTimes;
     /// <summary>
-    /// Counts messages since construction and is never reset, so messages that arrive before the
+    /// Counts accepted messages since construction and is never reset, so messages that arrive before the
     /// first observable returns still count toward the threshold.
     /// </summary>
     private int _notifyTimes;
+    /// <summary>
+    /// Optional test on (message, mime). When set, only messages it accepts count toward
+    /// _waitNotifyTimes; when null, every message counts.
+    /// </summary>
+    private readonly Func<string, string, bool> _messageFilter;
     
     /// <summary>
     /// Registers the message handler immediately, so counting starts at construction.
-    /// removeListener is kept so Dispose can unregister the same handler.
-    /// </summary>
-    public AdvancedRequest(Action<MessagingReceiver.ReceivedStringMessageDelegate> addListener, Action<MessagingReceiver.ReceivedStringMessageDelegate> removeListener, int waitNotifyTimes = 1)
-    {
+    /// removeListener is kept so Dispose can unregister the same handler. messageFilter, when
+    /// given, restricts which messages count.
+    /// </summary>
+    public AdvancedRequest(Action<MessagingReceiver.ReceivedStringMessageDelegate> addListener, Action<MessagingReceiver.ReceivedStringMessageDelegate> removeListener, int waitNotifyTimes = 1, Func<string, string, bool> messageFilter = null)
+    {
+        _messageFilter = messageFilter;
         addListener?.Invoke(OnReceivedStringMessage);
         _removeListener = removeListener;
         _waitNotifyTimes = waitNotifyTimes;
@@ -58,12 +65,17 @@
     }
     
     /// <summary>
-    /// Message contents are not inspected; any message counts. Example: with waitNotifyTimes 2, the
-    /// first message leaves the count at 1 and the flag false, and the second makes it 2 and raises
+    /// Without a filter, message contents are not inspected and any message counts. With one,
+    /// rejected messages are ignored entirely. Example: with waitNotifyTimes 2, the first counted
+    /// message leaves the count at 1 and the flag false, and the second makes it 2 and raises
     /// the flag.
     /// </summary>
     private void OnReceivedStringMessage(string message, string mime)
     {
+        if (_messageFilter != null && !_messageFilter(message, mime))
+        {
+            return;
+        }
         _notifyTimes ++;
         if (_notifyTimes >= _waitNotifyTimes)
         {
